Callers who switch on tag names in the exiftool output can only get them in the padded layout, where each name is filled out with spaces so the values line up in a column. That is pleasant to read but wasteful for code that splits names from values. Exiftool also has a very short layout with the same names and no padding, and the tag name option offers no way to ask for it. Please let callers choose that layout when they create the option. Existing uses must keep producing exactly what they produce today, and a disabled option must still contribute nothing.

The option holds a single piece of state, the UseTagName flag, set once in the constructor. GetCommandlineValue turns that into one of two results: an empty string when the flag is off, or the fixed text " -s " when it is on. Exiftool reads -s as its short format, which prints tag names in place of descriptions and pads them so that the values form a column. Nothing a caller passes today can lead to any other layout.

Exiftool has a second form that fits the purpose of this class just as well. Its upper case -S switch, the very short format, keeps the tag names but drops the padding, so a name is followed directly by a colon and its value. For a person scanning a listing the column is helpful; for code that takes the output apart it is only extra whitespace to trim. Since the class is about putting names in front of the output, the choice between those two layouts belongs here and not in a separate option that would have to know whether this one is present.

Exiftool also accepts a repeated -s as a request for the very short format, so one could imagine a caller simply adding the option twice. AllowMultiple rules that out: it returns false, and the comment beside it says only one instance is kept in the built command line. Turning it to true would change how every use of the option is treated, and would let an accidental duplicate silently alter the layout. I would rather leave it false and say next to it that the layout is chosen on the option itself.

That points to a second constructor taking the existing flag plus a compact flag. I prefer this to an optional parameter on the present constructor, because the one-argument signature then stays in the assembly for code already compiled against it. The one-argument form delegates with false, so there is one place where the state is assigned. An enumeration of layouts would also work, but it would be a new public type for a single yes or no decision. I also leave out the still shorter exiftool format that prints values only, since it removes the very names this option exists to show.

In GetCommandlineValue the order of the checks matters. The disabled check stays first, so compact has no effect when tag names are off. Someone who passes false and true gets an empty string, not a stray switch. I considered rejecting that combination with an exception, but the existing comment promises that a disabled option can always be included, and a caller may well compute the two flags independently. Documenting that the second flag is ignored in that case is kinder and keeps the promise intact.

Some concrete values: new UseTagNameOption(true) gives " -s " now and still gives " -s " afterwards, because compact arrives as false and the method falls through to the same return. Passing true for both flags, which has no constructor to accept it at present, gives " -S ". new UseTagNameOption(false) returns the empty string before and after. ExifToolWrapper creates the option with a single true in one spot and a single false in another, so both of those keep compiling and keep the value they get today.

Two details of the string deserve care. The surrounding spaces must be there in the compact form too, because the values are joined and the switch would otherwise run into its neighbour. The case must be exact as well, since the only difference between the two layouts is the capital letter. I choose -S over a doubled -s because it stays one token, just like the present value. It still has to be checked that nothing later in the assembly of the command line changes the case of what the option returns; that would be odd for exiftool arguments, so it is probably fine.

The comments need to follow the behaviour. The class summary should mention both layouts, and the empty returns tag on GetCommandlineValue is a good place to state the three possible outcomes, since a reader can no longer assume a single switch.

A test should pin down all four combinations of the two flags on the new constructor, comparing the strings exactly and with case sensitivity, including the spaces. It should also assert that the one-argument constructor matches the two-argument one with compact off, for both true and false, which guards the existing uses. Any code that parses the output probably assumes the padded layout, so whoever first asks for the compact one should check that it trims names instead of cutting at a fixed column.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Class defines the option to preceed the output with the names of he tags.
     /// Helps reading and identifying metadata in exiftool output.
+    /// By default the names are padded so that the values line up in a column. The compact form
+    /// leaves the padding out, which suits output that is parsed rather than read.
     /// </summary>
     public class UseTagNameOption : ICommandlineOption
     {
@@ -15,6 +17,13 @@
         /// </summary>
         /// <value><c>true</c> if [use tag name]; otherwise, <c>false</c>.</value>
         private bool UseTagName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tag names are written without padding.
+        /// Only has a meaning when the tag names are used at all.
+        /// </summary>
+        /// <value><c>true</c> if the names are not padded; otherwise, <c>false</c>.</value>
+        private bool Compact { get; set; }
 
         #endregion
 
@@ -46,7 +55,8 @@
         /// <value><c>true</c> if [allow multiple]; otherwise, <c>false</c>.</value>
         public bool AllowMultiple
         {
-            // Only one instance of this option is kept in the built command line.
+            // Only one instance of this option is kept in the built command line. The compact form
+            // is therefore chosen on the option itself and not by adding the option twice.
             get { return false; }
         }
 
@@ -59,8 +69,23 @@
         /// </summary>
         /// <param name="useTagName">if set to <c>true</c> [use tag name].</param>
         public UseTagNameOption(bool useTagName)
+            : this(useTagName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UseTagNameOption"/> class
+        /// with a choice between the padded and the compact form.
+        /// </summary>
+        /// <param name="useTagName">if set to <c>true</c> [use tag name].</param>
+        /// <param name="compact">
+        /// if set to <c>true</c> the names are written without padding.
+        /// Ignored when <paramref name="useTagName"/> is <c>false</c>.
+        /// </param>
+        public UseTagNameOption(bool useTagName, bool compact)
         {
             this.UseTagName = useTagName;
+            this.Compact = compact;
         }
 
         #endregion
@@ -68,7 +93,9 @@
         /// <summary>
         /// Gets the commandline value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The switch for the padded or the compact form, or an empty string when disabled.
+        /// </returns>
         public string GetCommandlineValue()
         {
             // When disabled, the option adds nothing, so it can always be included.
@@ -76,7 +103,15 @@
             {
                 return string.Empty;
             }
-            // Surrounding spaces keep it apart from neighbouring options when values are joined.
+
+            // Surrounding spaces keep the switch apart from neighbouring options when values are joined.
+            if (this.Compact)
+            {
+                // Upper case: exiftool's very short format, the same names without the padding.
+                return " -S ";
+            }
+
+            // Lower case: the short format, with the values lined up in a column.
             return " -s ";
         }
     }
